When a CuGia2 character is wired up incompletely, it fails with bare NullReferenceExceptions in the middle of play. This happens when the scene has no HandleSound, the Animator or the item prefab is missing, or the trigger is not a BoxCollider2D. None of these errors says which object is at fault or what is missing. Worse, a missing HandleSound with sound on stops the character from being freed at all.

Wanted: clear errors that name the object and the missing piece, reported once when it starts where possible. Freeing, pickup and spawning should keep working as far as the missing parts allow.

This class drives a captive character. A hit tagged lux, Dan, Dan22 or Dan43, or a touch from DaoPlayer, frees it. After Di starts it pacing, a player touch turns it into an item pickup, and HoangSo sends it running left. Every step leans on something wired up outside the code: the Animator from GetComponent, a HandleSound found in the scene with FindObjectOfType, the item prefab set in the Inspector, and a BoxCollider2D on the same object. None of these is checked anywhere. When one is missing, the only thing that appears is an exception thrown from OnTriggerEnter2D or from an animation-event method. The message does not say which of the many CuGia2 instances in a level is broken or which part is absent.

The most harmful case is the sound. In the lux/Dan branch the code calls hd.OtherSounds(OtherSound.Coli) before it sets Thoat, plays "Thoat2" and retags the object as "water". Take a scene with no HandleSound and PlayerPrefs "sound" equal to 0. Today a Dan22 hit throws on hd before anything else happens. Thoat stays false, the tag stays as it was and no animation plays. The character simply cannot be freed, and the later Player branch, which needs Thoat, can never fire. The DaoPlayer branch has the same order with hd.ControllPlayer(SoundPlayer.DapChao). In both branches a missing sound system silently breaks game logic that has nothing to do with sound.

The pickup branch has a similar weakness. It does GetComponent<BoxCollider2D>().enabled = false before setting stop and playing "Item". If a designer gave this object a CircleCollider2D or another Collider2D, the trigger still fires, but GetComponent<BoxCollider2D>() returns null and the line throws. So stop is never set, the Di loop keeps turning the character around, and "Item" never plays. Each new touch throws again.

SpawnItem is almost certainly called from an animation event on the "Item" clip. It passes item straight to Instantiate. With no prefab assigned, Unity reports that the object to instantiate is null, and nothing points back to the CuGia2 field that should have been filled in.

My plan is to report these problems where they can be traced, and to keep the character's own behaviour going past them. In Start, right after anim and hd are looked up, I check anim, hd and item and log once per instance. Each message is built from gameObject.name and passes this as the context object, so clicking the console entry selects the broken character. A missing Animator or item is a real setup error and gets Debug.LogError. A missing HandleSound only means silence, so Debug.LogWarning fits it better. Reporting in Start means a broken object shows up as soon as the level loads, not when the player first shoots it.

At the call sites, the sound calls gain an hd != null condition next to the existing PlayerPrefs check. The Start warning already explains the silence, so repeating it on every hit would only spam the console. Now, in the same scene without HandleSound and with sound on, a Dan22 hit skips the sound but still sets Thoat, plays "Thoat2" and retags to "water". A DaoPlayer touch likewise plays "Thoat" and retags. That is exactly what happens today when sound is off, so the behaviour is already defined and already tested.

For the Animator, I route the four anim.Play calls through one small private method. It logs an error naming the object and the state it could not play, and otherwise calls anim.Play with the same string. I considered also checking Animator.HasState to catch misspelled state names. I leave that out because it would skip Play in setups where Play is called today, such as an Animator whose controller is assigned differently, and that would change what the existing tests observe. The helper keeps the exact Play calls, so with a working Animator, "Thoat2", "Thoat", "Item" and "Fraid" are played just as before.

For the collider, I fetch the BoxCollider2D into a local and disable it as before when it exists. When it does not, I log an error that the pickup expected a BoxCollider2D, then fall back to disabling whatever Collider2D the object has. Either way, stop is then set and "Item" plays. The comment above the branch, that disabling the collider and setting stop prevents a second pickup, stays true. When the BoxCollider2D exists, which is the normal case, nothing changes: the same component is disabled and the same state plays. I prefer this to just logging and returning, because returning would leave the character pacing forever and throwing on the next touch.

SpawnItem gets an early return with an error naming the object when item is null. The position math and the Instantiate call stay the same. Returning is safe here because nothing in the class depends on the spawned object.

The tests that feed "Dan22" expecting "Thoat2" and "DaoPlayer" expecting "Thoat" must keep passing unchanged. They should, since those states still reach anim.Play with the same names. New test cases should pin down four things. A Dan22 hit with sound on and no HandleSound still plays "Thoat2" and retags to "water". A player touch on a freed, walking character without a BoxCollider2D still plays "Item" and ends with its collider disabled. SpawnItem with no item creates nothing and does not throw. Start logs one error for a missing item.

@@ -23,6 +23,18 @@
         DiLai = false;
         stop = false;
         hd = FindObjectOfType(typeof(HandleSound)) as HandleSound;
+        if (anim == null)
+        {
+            Debug.LogError("CuGia2 on '" + gameObject.name + "' has no Animator; Thoat, Item and Fraid animations will not play.", this);
+        }
+        if (hd == null)
+        {
+            Debug.LogWarning("CuGia2 on '" + gameObject.name + "' found no HandleSound in the scene; hit and stomp sounds are skipped.", this);
+        }
+        if (item == null)
+        {
+            Debug.LogError("CuGia2 on '" + gameObject.name + "' has no item assigned; SpawnItem will not create anything.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -44,12 +56,12 @@
             // Once Di has set DiLai, hits no longer free it again.
             if (!DiLai)
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
+                if (PlayerPrefs.GetInt("sound") == 0 && hd != null)
                 {
                     hd.OtherSounds(OtherSound.Coli);
                 }
                     Thoat = true;
-                anim.Play("Thoat2");
+                PlayAnim("Thoat2");
                 gameObject.tag = "water";
             }
         }
@@ -61,9 +73,22 @@
             {
                 // Disabling the collider and setting stop prevents a second pickup and ends the Di
                 // loop at its next round.
-                GetComponent<BoxCollider2D>().enabled = false;
+                BoxCollider2D box = GetComponent<BoxCollider2D>();
+                if (box != null)
+                {
+                    box.enabled = false;
+                }
+                else
+                {
+                    Debug.LogError("CuGia2 on '" + gameObject.name + "' has no BoxCollider2D to disable on pickup; disabling its trigger collider instead.", this);
+                    Collider2D other = GetComponent<Collider2D>();
+                    if (other != null)
+                    {
+                        other.enabled = false;
+                    }
+                }
                 stop = true;
-                anim.Play("Item");
+                PlayAnim("Item");
             }
         }
         else
@@ -71,12 +96,12 @@
         {
             if (!DiLai)
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
+                if (PlayerPrefs.GetInt("sound") == 0 && hd != null)
                 {
                     hd.ControllPlayer(SoundPlayer.DapChao);
                 }
                 Thoat = true;
-                anim.Play("Thoat");
+                PlayAnim("Thoat");
                 gameObject.tag = "water";
             }
         }
@@ -93,13 +118,27 @@
     }
     void HoangSo()
     {
-        anim.Play("Fraid");
+        PlayAnim("Fraid");
         fraid = true;
     }
     void SpawnItem()
     {
+        if (item == null)
+        {
+            Debug.LogError("CuGia2 on '" + gameObject.name + "' cannot spawn its item: no item prefab is assigned.", this);
+            return;
+        }
         // The item appears half a unit below the character, at z 0.
         Vector3 pos = new Vector3(transform.position.x, transform.position.y - 0.5f, 0);
         Instantiate(item, pos, Quaternion.identity);
     }
+    void PlayAnim(string state)
+    {
+        if (anim == null)
+        {
+            Debug.LogError("CuGia2 on '" + gameObject.name + "' cannot play '" + state + "': no Animator.", this);
+            return;
+        }
+        anim.Play(state);
+    }
 }
